A layer's mute is all or nothing. Muting silences every sound on it, and there is no way to silence just one clip, such as a rain loop, while the rest of the layer stays audible. Allow a single clip key to be muted and unmuted on its layer, and let callers ask whether a key is muted. The mute should affect a sound already playing and later plays of the same key, and unmuting the whole layer must not lift it. Unmuting a key on a muted layer must leave it silent. Callers also need to lift all such mutes at once.

The group has exactly one piece of mute state, the public Muted field. Each Play variant copies it onto the unit it starts or restarts, and Unmute and ResumeAll set it to false and then push false onto every registered unit. Nothing in that flow takes the clip key into account, although the units are registered by clip key. So a sound cannot be silent for its own reason; it can only be silent because its whole layer is.

Setting the mute on the unit from outside does not solve this. Suppose something sets Muted to true on the unit registered under "rain". The next Play of "rain" with a cue whose StopsOthers is true takes the reuse branch, calls StartPlaybackNoSpatial and then writes this.Muted onto that unit, which is false on an audible layer, so the rain is heard again. Unmute does the same to every unit in its loop. The wish to keep one key silent has to live somewhere these writes consult.

I keep that wish in the group, as a set of clip keys next to the units dictionary. The key is the right identity because the unit is not a stable one: the header says the stop methods empty the dictionary, and a new play may claim a different unit from the pool. A flag on the unit would be lost or, worse, might travel with a pooled unit to an unrelated clip. A set of strings survives both, and muting a key that has nothing playing is then just as meaningful as muting one that has.

With two sources of silence I want one rule that combines them: a unit is muted when the group flag is set or its key is in the set. That goes into a small private helper, ShouldMute, and every place that now writes this.Muted or a plain false onto a unit asks it instead. The alternative, folding key mutes into the Muted field, cannot work, because one bool cannot remember which of the two reasons is still in force when the other one ends.

Take a concrete case. The layer is audible, with units under "rain" and "wind". Today MuteAll followed by Unmute ends with Muted false written to both units, and there is no earlier step by which the group could be told to leave rain out. With the new state, MuteKey("rain") puts the key in the set and writes true to the rain unit. After MuteAll and Unmute, the loop evaluates false or true for rain and false or false for wind, so rain stays silent and wind comes back.

The second case is a key that is muted before it plays. With the layer audible and "rain" in the set, Play claims a unit, starts it, and writes ShouldMute of "rain", which is true. Today the same step writes this.Muted, which is false, and the sound is heard. When the rain finishes or is stopped and is then cued again, the answer is still true, because stopping a unit has no bearing on the set.

Unmuting a key has to respect the group. UnmuteKey removes the key and then recomputes the state rather than writing false. If Muted is true at that moment, the recomputed value is still true and the unit stays silent; a later Unmute then lets it through, since the key is no longer listed. Writing false directly would punch an audible hole in a muted layer. Lifting all key mutes follows the same pattern: clear the set, then recompute every registered unit.

Recomputing also copes with Muted being a public field. Probably most code goes through the mute methods, but a caller may assign the field directly. Because ShouldMute reads it each time and keeps no cached combination, the next key change or play picks up whatever the field holds.

ResumeAll and Unmute need the key as well as the unit, so their loops go over the dictionary entries instead of its values. They still visit every registered unit once and only write to units, so the dictionary is not modified during enumeration. Clearing Muted before the loop now matters for the running units too, not only for later ones, since ShouldMute would otherwise still answer true for everything. That order is already in place in both methods.

The unit is written through several members: Muted in Play and Unmute, SetMuted in PlayCueByKey, SetMuteCheck in PlayCueFallback and ResumeAll. They probably amount to the same thing, but that should be checked before anyone merges them, so each existing method keeps the member it uses and only the value passed changes. For the new by-key operations I use the Muted member, because both Unmute and Play already set it.

The cue exposes its key under a few names, and the Play variants mix ClipKey and ReadClipKey(). I pass to ShouldMute the same expression each line already uses for the lookup, except that the freshly claimed unit gets the expression it is registered under in the Add right below. That way the mute decision and the dictionary key cannot disagree, and a later Unmute looks at the same string that Play looked at.

Some edges are settled by the collections. Muting a key twice leaves a single entry, so one unmute is enough; I do not count mutes, because the caller is turning a switch, not taking a lock. Unmuting a key that was never muted removes nothing and merely rewrites the unit's correct state. Both the set and the units dictionary use the default string comparison, so "Rain" and "rain" are different keys to both. A muted key with no registered unit is simply remembered.

For existing callers nothing changes until a key is muted. With an empty set, ShouldMute returns exactly this.Muted, so the Play variants write the value they write now, and in Unmute and ResumeAll it returns false, the literal they pass today. A muted key still starts playing, claims a unit and is registered like any other; it is only silent, so a loop comes back mid-flow when it is unmuted instead of starting over. The comments that describe the flag as the only input have to be corrected along with this.

Tests should pin the combination rather than each method alone. A key muted while playing is silent and its neighbour is not; it stays silent through a group mute and unmute by either Unmute or ResumeAll; it stays silent when replayed on the same unit and when started on a fresh one after a stop, for all three Play variants. Unmuting a key on a muted layer leaves the unit muted until the layer is unmuted. Clearing all key mutes makes every unit follow the group flag, and IsKeyMuted reports only the key's own mute, so it is false for an unlisted key even while the layer is muted.

@@ -2,9 +2,11 @@
  * Tracks the sounds playing on one layer, keeping at most one playing unit per clip key in a
  * dictionary. The Play variants look up the cue's clip in the clip table handed in at
  * construction. They then reuse the unit already registered under that key, or claim a new one
- * from AudioUnitPool, and copy the group's Muted flag onto it. Mute, pause and stop methods fan
- * out over every registered unit, and the stop methods also empty the dictionary. The Forget,
- * Remove and Detach methods drop one unit by identity.
+ * from AudioUnitPool, and mute it when the group or that clip key is muted. Mute, pause and stop
+ * methods fan out over every registered unit, and the stop methods also empty the dictionary.
+ * Single clip keys can be muted on top of the group flag; those mutes are remembered by key, so
+ * they outlive both the unit and a group unmute. The Forget, Remove and Detach methods drop one
+ * unit by identity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
 	private Dictionary<string, AudioClip> clips;
 
 	/// <summary>
-	/// Set by the mute and unmute methods and copied onto each unit a Play method starts, so sounds
-	/// started while muted begin muted.
+	/// Clip keys muted on their own, apart from the group flag. An entry stays until the key is
+	/// unmuted, even while no unit is registered under it, so stopping or replaying a sound does not
+	/// lift its mute.
+	/// </summary>
+	readonly HashSet<string> mutedKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Set by the group-wide mute and unmute methods and applied to each unit a Play method starts,
+	/// so sounds started while muted begin muted. While it is false, a unit can still be silent
+	/// because its own clip key is muted.
 	/// </summary>
 	public bool Muted;
 
@@ -99,15 +109,15 @@
 		this.Volume = value;
 	}
 	/// <summary>
-	/// Clears the group flag first, so units started afterwards by a Play method also come up
-	/// unmuted.
+	/// Clears the group flag first, so the units below and those started afterwards by a Play method
+	/// come up unmuted. Units whose clip key is muted on its own stay muted.
 	/// </summary>
 	public void ResumeAll()
 	{
 		this.Muted = false;
-		foreach (Selravex.Audio.AudioUnit unit in this.units.Values)
-		{
-			unit.SetMuteCheck(false);
+		foreach (KeyValuePair<string, Selravex.Audio.AudioUnit> entry in this.units)
+		{
+			entry.Value.SetMuteCheck(this.ShouldMute(entry.Key));
 		}
 	}
 	public void StopAllImmediate(bool fade = false)
@@ -142,12 +152,73 @@
 		}
 		this.units.Clear();
 	}
+	/// <summary>
+	/// Lifts the group mute only; units whose clip key is muted on its own stay muted.
+	/// </summary>
 	public void Unmute()
 	{
 		this.Muted = false;
-		foreach (Selravex.Audio.AudioUnit unit in this.units.Values)
-		{
-			unit.Muted = false;
+		foreach (KeyValuePair<string, Selravex.Audio.AudioUnit> entry in this.units)
+		{
+			entry.Value.Muted = this.ShouldMute(entry.Key);
+		}
+	}
+	/// <summary>
+	/// Silences one clip key and leaves the rest of the group alone. The key need not be playing:
+	/// the mute is remembered and applied whenever a Play method starts that key, until UnmuteKey
+	/// or UnmuteAllKeys lifts it.
+	/// </summary>
+	public void MuteKey(string key)
+	{
+		this.mutedKeys.Add(key);
+		this.RefreshMute(key);
+	}
+	/// <summary>
+	/// Lifts the mute of one clip key. While the group itself is muted the unit stays silent, and it
+	/// becomes audible with the next group unmute.
+	/// </summary>
+	public void UnmuteKey(string key)
+	{
+		this.mutedKeys.Remove(key);
+		this.RefreshMute(key);
+	}
+	/// <summary>
+	/// Lifts the mute of every single clip key at once, so that all units follow the group flag
+	/// again. The group flag itself is left as it is.
+	/// </summary>
+	public void UnmuteAllKeys()
+	{
+		this.mutedKeys.Clear();
+		foreach (KeyValuePair<string, Selravex.Audio.AudioUnit> entry in this.units)
+		{
+			entry.Value.Muted = this.ShouldMute(entry.Key);
+		}
+	}
+	/// <summary>
+	/// Reports only the key's own mute; a key that is silent just because the group is muted gives
+	/// false.
+	/// </summary>
+	public bool IsKeyMuted(string key)
+	{
+		return this.mutedKeys.Contains(key);
+	}
+	/// <summary>
+	/// The one rule for whether a unit under this key is silent: either the group or the key is
+	/// muted.
+	/// </summary>
+	private bool ShouldMute(string key)
+	{
+		return this.Muted || this.mutedKeys.Contains(key);
+	}
+	/// <summary>
+	/// Brings the unit registered under the key in line with the current mutes. A key with no
+	/// registered unit needs nothing here, because the Play methods check the mutes themselves.
+	/// </summary>
+	private void RefreshMute(string key)
+	{
+		if (this.units.ContainsKey(key))
+		{
+			this.units[key].Muted = this.ShouldMute(key);
 		}
 	}
 	public void MuteAll()
@@ -192,7 +263,8 @@
 		if (this.units.ContainsKey(cue.ClipKey))
 		{
 			this.units[cue.ClipKey].StartPlaybackNoSpatial(this, cue, clip);
-			this.units[cue.ClipKey].Muted = this.Muted;
+			// A key muted on its own stays silent when it is replayed on an audible group.
+			this.units[cue.ClipKey].Muted = this.ShouldMute(cue.ClipKey);
 			return ;
 		}
 		// If the pool returns nothing, the Unity bool test fails, the cue is dropped and nothing
@@ -201,7 +273,7 @@
 		if (unit)
 		{
 			unit.StartPlaybackNoSpatial(this, cue, clip);
-			unit.Muted = this.Muted;
+			unit.Muted = this.ShouldMute(cue.ClipKey);
 			this.units.Add(cue.ClipKey, unit);
 		}
 	}
@@ -219,14 +291,14 @@
 		if (this.units.ContainsKey(cue.ReadKeyName()))
 		{
 			this.units[cue.ReadClipKey()].StartLoopingPlayback(this, cue, clip);
-			this.units[cue.ReadClipKey()].SetMuted(this.Muted);
+			this.units[cue.ReadClipKey()].SetMuted(this.ShouldMute(cue.ReadClipKey()));
 			return ;
 		}
 		Selravex.Audio.AudioUnit unit = AudioUnitPool.ClaimFreeUnit();
 		if (unit)
 		{
 			unit.StartPlaybackNoSpatial(this, cue, clip);
-			unit.SetMuted(this.Muted);
+			unit.SetMuted(this.ShouldMute(cue.ReadClipKey()));
 			this.units.Add(cue.ReadClipKey(), unit);
 		}
 	}
@@ -244,14 +316,14 @@
 		if (this.units.ContainsKey(cue.ClipKey))
 		{
 			this.units[cue.ReadClipName()].StartPlaybackNoSpatial(this, cue, clip);
-			this.units[cue.ReadClipKey()].SetMuteCheck(this.Muted);
+			this.units[cue.ReadClipKey()].SetMuteCheck(this.ShouldMute(cue.ReadClipKey()));
 			return ;
 		}
 		Selravex.Audio.AudioUnit unit = AudioUnitPool.ReserveUnitForFade();
 		if (unit)
 		{
 			unit.StartSpatialPlayback(this, cue, clip);
-			unit.SetMuteCheck(this.Muted);
+			unit.SetMuteCheck(this.ShouldMute(cue.ClipKey));
 			this.units.Add(cue.ClipKey, unit);
 		}
 	}
